The channel update test on the firmware page only ever runs with one choice of ticks: channel 3 left out, the other three kept. A page that always skipped channel 3, or always flashed channel 1, would still pass. Run the same scenario with a second selection that leaves out channels 1 and 2 and flashes channel 3, and keep everything already checked for the present one. Each run should stand on its own scan. The tests should also show that a channel update leaves the link unit's version alone, and that a link update leaves the channels alone.

The scan test unticks `CbCh3`, clicks `BtnUpdate`, and then checks the log lines for channels 1 and 4, the absence of any line starting a channel 3 upgrade, and the four versions V202, V202, V201, V202. That is a sound check of one selection, but the selection is written into the test body. Nothing shows that the ticks for channels 1 and 2 matter, or that channel 3 can be flashed at all.

I turn the test into a theory that takes the ticked channels. The first case is 1, 2 and 4, which is what the present test aims at, and the second is 3 and 4. Between them, channels 1, 2 and 3 are each ticked in one run and unticked in the other. Copying the whole test with other literals would work too, but the scan half would then be repeated word for word, and the two copies could drift apart.

The expectations have to follow from the selection. Channel 2 starts at V202 and the other three start at V201, so I begin from those four versions. An unticked channel must have no upgrade line and must keep its version. A ticked channel that starts at V201 must have its success line and end at V202. For 1, 2 and 4 this gives the same array as today and the same log checks for channels 1, 3 and 4. For 3 and 4 it gives V201, V202, V202, V202, with no lines for channels 1 and 2. Under the present lines that second selection is never tried.

Channel 2 is the awkward one. When it is ticked it already has the target version, and the present test says nothing about what the log holds for it. I keep it that way and check only its final version. When it is unticked the answer is clear, so there I do require that no upgrade line for it appears.

Running the scenario twice brings in a hazard that a single run does not have. The main window is shared by the collection, so the text boxes probably still hold the previous run's results when the next one starts. The wait for `TbController4` to read AIRCRAFT_ESC_V2 could then succeed before the new scan has answered, and the check that `TbSoftware1` is V201 could read an old V202. I blank `TbController4` just before the scan is clicked, so the wait can only end on text written after that point.

The ticks may carry over in the same way. Instead of only unticking the channels to skip, I set all four boxes from the selection after the scan, so the update does not depend on what an earlier run left behind. Channel 4 is in both selections on purpose: the scan checks assert that `CbCh4` is ticked, and whether a scan ticks a box again after someone cleared it is something I would still have to check. I prefer not to rest the second case on that.

The wait for the rescan also has to follow the selection. Today it looks for V202 in `TbSoftware1`, which would run into its ten-second limit when channel 1 is left out. I read the box of the first ticked channel instead: `TbSoftware1` in the first case and `TbSoftware3` in the second. Both of those channels start at V201, so V202 there really means that the page shows the new version.

Finally, each kind of update should leave the other kind of unit alone. After a channel update I check that `Units[0]` is still at V110, the version that the link test upgrades from. After the link update, where today only `Units[0]` is compared with V111, I also check that units 1 to 4 are all still at V201. That test sets no channel version of its own, so V201 should be what the device starts with there, as it is for channels 1, 3 and 4 in the scan test.

@@ -95,6 +95,18 @@
             });
         }
 
+        /// <summary>Ticks the given channels among the four that have a unit and unticks the others.</summary>
+        private void Tick(EscUpgradeView view, int[] channels)
+        {
+            app.Ui(() =>
+            {
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    SerialLinkFixture.Field<CheckBox>(view, "CbCh" + channel).Checked = channels.Contains(channel);
+                }
+            });
+        }
+
         /// <summary>Shows the page, opens its port to the device and waits for the link to answer.</summary>
         private void Connect(PtyPair pty, Device device)
         {
@@ -166,8 +178,11 @@
             }
         }
 
-        [Fact]
-        public void ScanListsTheChannelsAndUpdateFlashesTheTickedOnes()
+        // The first channel of each selection starts at V201, so its new version shows the rescan.
+        [Theory]
+        [InlineData(new[] { 1, 2, 4 })]
+        [InlineData(new[] { 3, 4 })]
+        public void ScanListsTheChannelsAndUpdateFlashesTheTickedOnes(int[] ticked)
         {
             using (PtyPair pty = new PtyPair())
             using (Device device = new Device(pty.DevicePath, StreamKind.None))
@@ -183,6 +198,8 @@
                     // The scan button stays disabled until the page is ready on the link, so
                     // clicking earlier would do nothing.
                     SerialLinkFixture.WaitUntil(() => app.Ui(() => SerialLinkFixture.Field<Button>(view, "BtnScan").Enabled), 10, "scan enabled");
+                    // The window is shared, so an earlier run's result must not end the wait below.
+                    app.Ui(() => SerialLinkFixture.Field<Control>(view, "TbController4").Text = "");
                     Click(view, "BtnScan");
                     // Channel 4's controller text is waited on; channel 5 has no unit, so its
                     // fields stay empty and its checkbox is disabled.
@@ -195,18 +212,28 @@
                     Assert.True(app.Ui(() => SerialLinkFixture.Field<CheckBox>(view, "CbCh4").Checked));
                     Assert.False(app.Ui(() => SerialLinkFixture.Field<CheckBox>(view, "CbCh5").Enabled));
 
-                    // Channel 3 is unticked, so the update must leave it at V201.
-                    app.Ui(() => SerialLinkFixture.Field<CheckBox>(view, "CbCh3").Checked = false);
+                    Tick(view, ticked);
                     Click(view, "BtnUpdate");
                     WaitForLog("升级完成");
-                    Logged("通道1从V201升级到V202升级成功");
-                    Logged("通道4从V201升级到V202升级成功");
-                    Assert.DoesNotContain("通道3从", Log());
-                    // Units 1 to 4 afterwards: 1 and 4 flashed, 2 already at V202, 3 skipped,
-                    // giving V202, V202, V201, V202.
-                    Assert.Equal(new[] { "V202", "V202", "V201", "V202" }, device.Units.Skip(1).Take(4).Select(u => u[2]).ToArray());
+                    // Units 1 to 4 before the update; only the ticked ones may move to V202.
+                    string[] versions = { "V201", "V202", "V201", "V201" };
+                    for (int channel = 1; channel <= 4; channel++)
+                    {
+                        if (!ticked.Contains(channel))
+                        {
+                            Assert.DoesNotContain("通道" + channel + "从", Log());
+                        }
+                        else if (versions[channel - 1] == "V201")
+                        {
+                            Logged("通道" + channel + "从V201升级到V202升级成功");
+                            versions[channel - 1] = "V202";
+                        }
+                    }
+                    Assert.Equal(versions, device.Units.Skip(1).Take(4).Select(u => u[2]).ToArray());
+                    // The link unit is no channel and keeps its version.
+                    Assert.Equal("V110", device.Units[0][2]);
                     // the rescan after the update shows the new version
-                    SerialLinkFixture.WaitUntil(() => Text(view, "TbSoftware1") == "V202", 10, "rescan");
+                    SerialLinkFixture.WaitUntil(() => Text(view, "TbSoftware" + ticked[0]) == "V202", 10, "rescan");
                     Click(view, "BtnScan");
                 }
                 finally
@@ -237,6 +264,8 @@
                     // Units[0] is the link unit itself, whose version the update rewrites from
                     // V110 to V111.
                     Assert.Equal("V111", device.Units[0][2]);
+                    // The channels behind the link are left as they were.
+                    Assert.Equal(new[] { "V201", "V201", "V201", "V201" }, device.Units.Skip(1).Take(4).Select(u => u[2]).ToArray());
                     SerialLinkFixture.WaitUntil(() => Text(view, "TbFirmware") == "V111", 10, "new version shown");
                 }
                 finally
